The cessão import helper in these tests writes one due date per call and the same face and acquisition values for every title. In the PAS price test, the title that goes overdue and the title that is settled therefore both leave DC with a quantity of 950, so swapped quantities would go unnoticed. Let one imported spreadsheet hold titles with their own due dates and values. Make the settled title a different size in that test, and check that processing keeps each title's acquisition value on every day. Imports that give one due date and document numbers must keep working.

ImportarCessao takes one vencimento and a list of document numbers, and builds a row per document. The due date is shared by the whole call, and the last two columns are the literals 1000,00 and 950,00. A test can therefore choose how many titles it has and when they fall due, call by call, but it cannot choose how large any of them is.

The cost shows in the PAS price test. PIV1 falls due on 03/03 and is overdue on Fim, while PIL1 is settled on Fim. Both leave DC on that day, one as CorrecaoPosicao and the other as Liquidacao, and the test expects a Quantidade of 950 for each. That number is the acquisition value of PIV1, of PIL1 and also of PIA1, which does not leave at all. If the integration took the quantity from the wrong title, both assertions would still hold.

The financial values do separate part of this, since the move to VNP is expected at 1000 and the settlement at 990. The CorrecaoPosicao movement, however, has only its quantity checked, and the quantity of the settlement says nothing about which title it came from. The gap lies in the data the test can build rather than in the assertions, so the helper is where I start.

There is also a smaller awkwardness. Because the due date belongs to the call, the PAS test imports PIV1 in one spreadsheet and the other two titles in another, and a comment has to explain why. A single batch with mixed due dates is a perfectly ordinary shape for this kind of file, and at the moment the helper cannot express it.

I want each title to carry its own document number, due date, face value and acquisition value, with 1000 and 950 as the values when a test says nothing. A small private class with property initialisers does that and reads like the object initialisers already used for BaixaManual. Adding two more optional values to the current method is the obvious alternative, but the signature ends in a params array of strings, so the extra arguments would sit awkwardly, and they would still apply to every title in the call.

The existing form stays as a shorthand that turns each document number into a title with the shared due date and the default values. A call such as the one with 30/04/2026, PIA1 and PIL1 still compiles, and overload resolution is not ambiguous, because a string in second position can never be a title. The shorthand goes through the same row-building code, so there is only one place that knows the 21 columns.

The amounts become decimals, so their text form matters. The spreadsheet needs a decimal comma and no thousands separator. Formatting with 0.00 under the pt-BR culture, which the comment on the batch date says the constructor sets, turns 1000m into 1000,00 and 950m into 950,00, exactly the literals written today. A value of 2000m becomes 2000,00, with no dot for the thousands. I keep the due date as a string, since it goes into its cell unchanged and the callers already write it that way.

For the PAS test I make PIL1 twice the size of the others: face value 2000, acquisition value 1900, settled for 1990. With the present data, the Lote acquisition is 950 three times, or 2850. With the new data it is 950 plus 950 plus 1900, or 3800. On Fim the correction for PIV1 stays at 950, while the settlement becomes 1900 in quantity and 1990 in financial value. A quantity of 950 on the settlement, or 1900 on the correction, now fails.

I choose double deliberately, rather than an arbitrary amount. PIL1 keeps the ratio of 2000 to 1900, which equals 1000 to 950, and it shares its due date with PIA1, so the two should grow at the same relative pace. The expected DC price is a quotient of two sums read from the calculated position, so that formula needs no change. On Lote it becomes 3800 over 3800, still a price of 1. Rounding inside the present value calculation could matter at nine decimal places, and that still has to be checked by running the test.

The new capability also deserves a direct check that does not involve PAS. I add a case that imports two titles in one spreadsheet, one due on 30/04 with the default values and one due on 29/05 at 2000 and 1900. After processing, each day from Lote to Fim should have exactly two positions, with 950 against the April date and 1900 against the May date. If the batch leaked one title's due date or value into the other, either a lookup or an amount would fail.

I identify the titles in that case by DataVencimento because the PAS test already reads that member, along with DataPos and ValorAquisicao, from the same query. Both due dates are weekdays well after Fim, so neither title should become overdue during the period. I leave the face value out of this check. It goes into the spreadsheet, but I would rather not lean on a member of the calculated position that I have not confirmed.

Several comments need to follow the data. The one that explains the separate import of PIV1 no longer applies, the notes on the Lote price and quantity quote 2850, and the settlement notes quote 990 and 950. The description of the rows must also stop saying that every title has the same values. No assertion goes away: the ones on the settlement and the Lote quantity keep their form and take the new amounts, and the VNP checks keep 950 and 1000, because PIV1 is unchanged.

@@ -103,6 +103,28 @@
         }
 
         [Fact]
+        public void Titulos_de_uma_mesma_cessao_mantem_o_vencimento_e_o_valor_de_aquisicao_de_cada_um()
+        {
+            var carteira = NovaCarteira();
+            ImportarCessao(carteira,
+                new TituloCessao { Documento = "PTC1", Vencimento = "30/04/2026" },
+                new TituloCessao { Documento = "PTC2", Vencimento = "29/05/2026", ValorNominal = 2000m, ValorAquisicao = 1900m });
+
+            Assert.Equal(false, CarteiraConsultas.Json(Controller().ProcessarCarteira(carteira.Id.ToString(), Lote, Fim))["erro"]);
+            AguardarFila(carteira);
+
+            var posicao = new DadosRecCalculadoNegocio().ListarPorCarteiraEData(carteira.Id, Lote, Fim);
+            // The due date tells the two titles apart on each of the days processed.
+            for (var dia = Lote; dia <= Fim; dia = dia.AddDays(1))
+            {
+                var doDia = posicao.Where(x => x.DataPos == dia).ToList();
+                Assert.Equal(2, doDia.Count);
+                Assert.Equal(950m, doDia.Single(x => x.DataVencimento == new DateTime(2026, 4, 30)).ValorAquisicao.Value);
+                Assert.Equal(1900m, doDia.Single(x => x.DataVencimento == new DateTime(2026, 5, 29)).ValorAquisicao.Value);
+            }
+        }
+
+        [Fact]
         public void PDD_historica_lista_o_titulo_repactuado_com_os_dois_vencimentos()
         {
             var carteira = NovaCarteira();
@@ -216,13 +238,15 @@
         {
             // PIV1 vence em 03/03 e está vencido em 04/03; PIL1 é liquidado em 04/03; PIA1 segue a vencer
             var carteira = NovaCarteira();
-            // ImportarCessao writes one due date for every document it gets, so PIV1 is imported
-            // on its own.
-            ImportarCessao(carteira, "03/03/2026", "PIV1");
-            ImportarCessao(carteira, "30/04/2026", "PIA1", "PIL1");
-            // Full settlement of PIL1 on Fim for 990. It is matched by SeuNumero PIL1-S and by the
+            // PIL1 is twice the size of the others, so the quantity of its settlement cannot be
+            // taken for that of PIV1 leaving DC on the same day.
+            ImportarCessao(carteira,
+                new TituloCessao { Documento = "PIV1", Vencimento = "03/03/2026" },
+                new TituloCessao { Documento = "PIA1", Vencimento = "30/04/2026" },
+                new TituloCessao { Documento = "PIL1", Vencimento = "30/04/2026", ValorNominal = 2000m, ValorAquisicao = 1900m });
+            // Full settlement of PIL1 on Fim for 1990. It is matched by SeuNumero PIL1-S and by the
             // sacado CNPJ that ImportarCessao writes for every title.
-            new BaixaManualNegocio().Criar(new BaixaManual { IdCarteira = carteira.Id, DataBaixa = Fim, Valor = 990m, Quitacao = true, SeuNumero = "PIL1-S", CpfCnpjSacado = "22222222000191", Usuario = "consultas" });
+            new BaixaManualNegocio().Criar(new BaixaManual { IdCarteira = carteira.Id, DataBaixa = Fim, Valor = 1990m, Quitacao = true, SeuNumero = "PIL1-S", CpfCnpjSacado = "22222222000191", Usuario = "consultas" });
             Assert.Equal(false, CarteiraConsultas.Json(Controller().ProcessarCarteira(carteira.Id.ToString(), Lote, Fim))["erro"]);
             AguardarFila(carteira);
 
@@ -252,16 +276,15 @@
             decimal Preco(DateTime dia, string ativo) => (decimal)precos.Single(x => (DateTime)x["DataVigencia"] == dia && (string)x["CodigoAtivo"] == ativo)["PuMTM"];
             var posicao = new DadosRecCalculadoNegocio().ListarPorCarteiraEData(carteira.Id, Lote, Fim);
             // The expected DC price on a day is the ValorPresenteAtualizado sum of the titles not
-            // yet due, divided by their ValorAquisicao sum. On Lote the three titles at 950 each
-            // give 2850 over 2850, a price of 1. On Fim PIV1, due the day before, drops out of
+            // yet due, divided by their ValorAquisicao sum. On Lote the titles at 950, 950 and 1900
+            // give 3800 over 3800, a price of 1. On Fim PIV1, due the day before, drops out of
             // both sums.
             decimal PrecoDC(DateTime dia) => posicao.Where(x => x.DataPos == dia && x.DataVencimento >= dia).Sum(x => x.ValorPresenteAtualizado.Value)
                                              / posicao.Where(x => x.DataPos == dia && x.DataVencimento >= dia).Sum(x => x.ValorAquisicao.Value);
 
             Assert.DoesNotContain(movimentos, x => (DateTime)x["DataMovimento"] < Lote);
-            // The acquisition quantity is the acquisition value: three titles at 950 each make
-            // 2850.
-            Assert.Equal(2850m, (decimal)Movimento(Lote, "DC", TipoMovimentoPAS.Aquisição)["Quantidade"]);
+            // The acquisition quantity is the acquisition value: 950, 950 and 1900 make 3800.
+            Assert.Equal(3800m, (decimal)Movimento(Lote, "DC", TipoMovimentoPAS.Aquisição)["Quantidade"]);
             Assert.Equal(1m, Preco(Lote, "DC"), 9);
             var dia2 = Lote.AddDays(1);
             // From the second day the present value has grown while the acquisition value has not,
@@ -272,7 +295,7 @@
             // VNP gets a price only from Fim, the day the overdue title enters it.
             Assert.DoesNotContain(precos, x => (string)x["CodigoAtivo"] == "VNP" && (DateTime)x["DataVigencia"] < Fim);
 
-            // em 04/03 PIV1 (aquisição 950,00, valor 1.000,00) sai de DC e vai para VNP; PIL1 é liquidado por 990,00
+            // em 04/03 PIV1 (aquisição 950,00, valor 1.000,00) sai de DC e vai para VNP; PIL1 (aquisição 1.900,00) é liquidado por 1.990,00
             Assert.Equal(950m, (decimal)Movimento(Fim, "DC", TipoMovimentoPAS.CorrecaoPosicao)["Quantidade"]);
             // The move to VNP is sent as a Venda. Its quantity is the acquisition value of 950 and
             // its financial value the face value of 1000, so the VNP price is 1000/950, about
@@ -281,11 +304,11 @@
             Assert.Equal(950m, (decimal)ida["Quantidade"]);
             Assert.Equal(1000m, (decimal)ida["ValorFinanceiro"]);
             Assert.Equal(1000m / 950m, Preco(Fim, "VNP"), 9);
-            // PIL1's liquidation leaves DC with its acquisition quantity of 950 and carries the
-            // 990 paid as the financial value.
+            // PIL1's liquidation leaves DC with its acquisition quantity of 1900 and carries the
+            // 1990 paid as the financial value.
             var liquidacao = Movimento(Fim, "DC", TipoMovimentoPAS.Liquidacao);
-            Assert.Equal(950m, (decimal)liquidacao["Quantidade"]);
-            Assert.Equal(990m, (decimal)liquidacao["ValorFinanceiro"]);
+            Assert.Equal(1900m, (decimal)liquidacao["Quantidade"]);
+            Assert.Equal(1990m, (decimal)liquidacao["ValorFinanceiro"]);
         }
 
         /// <summary>A carteira aberta no PAS (sistema legado) e o usuário da integração nos parâmetros; devolve o usuário anterior.</summary>
@@ -344,8 +367,21 @@
             return carteira;
         }
 
-        /// <summary>Remessa REC padrão de cessão (planilha 2.0, lote em <see cref="Lote"/>, os títulos com o vencimento dado) importada como o upload da Carga importa.</summary>
-        private static void ImportarCessao(CarteiraModel carteira, string vencimento, params string[] documentos)
+        /// <summary>Um título da planilha de cessão; o vencimento em dd/MM/yyyy e, se não informados, os valores padrão.</summary>
+        private class TituloCessao
+        {
+            public string Documento { get; set; }
+            public string Vencimento { get; set; }
+            public decimal ValorNominal { get; set; } = 1000m;
+            public decimal ValorAquisicao { get; set; } = 950m;
+        }
+
+        /// <summary>Importa, em uma só planilha, títulos com o mesmo vencimento e os valores padrão.</summary>
+        private static void ImportarCessao(CarteiraModel carteira, string vencimento, params string[] documentos) =>
+            ImportarCessao(carteira, documentos.Select(d => new TituloCessao { Documento = d, Vencimento = vencimento }).ToArray());
+
+        /// <summary>Remessa REC padrão de cessão (planilha 2.0, lote em <see cref="Lote"/>, cada título com o seu vencimento e os seus valores) importada como o upload da Carga importa.</summary>
+        private static void ImportarCessao(CarteiraModel carteira, params TituloCessao[] titulos)
         {
             // Lote is written as dd/MM/yyyy, the form the pt-BR culture set in the constructor
             // reads back.
@@ -353,11 +389,11 @@
             // Six header rows, version 2.0 and the batch date followed by four empty rows, come
             // before the title rows.
             var linhas = new List<string[]> { new[] { "Versao", "2.0" }, new[] { "Data lote", lote }, new[] { "" }, new[] { "" }, new[] { "" }, new[] { "" } };
-            // One row of 21 columns per document. The document number also gives the sacado name
-            // and SeuNumero, as d plus "-S". Every title has a face value of 1000,00 and an
-            // acquisition value of 950,00, written with a decimal comma.
-            linhas.AddRange(documentos.Select(d => new[] { carteira.Id.ToString(), "11111111000191", "Originador", "33444555000199", "Cedente", "22222222000191", "Sacado " + d, d, d + "-S",
-                "DM", "", "Rua", "01000000", "", "NAO", "01/02/2026", lote, vencimento, "", "1000,00", "950,00" }));
+            // One row of 21 columns per title. The document number also gives the sacado name and,
+            // with "-S" appended, SeuNumero. The face and acquisition values are written with the
+            // decimal comma of pt-BR and no thousands separator.
+            linhas.AddRange(titulos.Select(t => new[] { carteira.Id.ToString(), "11111111000191", "Originador", "33444555000199", "Cedente", "22222222000191", "Sacado " + t.Documento, t.Documento, t.Documento + "-S",
+                "DM", "", "Rua", "01000000", "", "NAO", "01/02/2026", lote, t.Vencimento, "", t.ValorNominal.ToString("0.00"), t.ValorAquisicao.ToString("0.00") }));
 
             var planilha = new XSSFWorkbook();
             var aba = planilha.CreateSheet("Planilha1");
